Disabling the rope component, or deactivating its object, leaves the rope behind. The joint objects stay in the scene, the target stays jointed to the chain, and the line keeps drawing the rope frozen where it last was. Hiding the line is left to the frame update, which no longer runs once the component is off. Disabling should take the rope down completely, as switching the rope off implies, and any teardown should hide the line straight away. Enabling should still build a fresh rope, and calls from other scripts that tear the rope down should still work.

The component's lifecycle today is one-sided. OnEnable builds the chain, first calling DestroyRope if a rope is already standing. Nothing responds to the component being switched off. DestroyRope only sets rope to false, destroys the joint objects and the target's joint, empties the arrays and zeroes segments. Its comment says that clearing rope makes LateUpdate hide the line, and the header says the line is "then hidden". So hiding the line depends on a per-frame callback running after the teardown.

That dependency is the weak point. Unity does not call LateUpdate on a disabled behaviour. If the component is disabled, or its GameObject deactivated, while a rope stands, nothing happens at all. The joint objects keep their rigidbodies and character joints. The target keeps its CharacterJoint tied to the last joint. The LineRenderer is a separate component and stays enabled, showing the positions from the last frame in which LateUpdate ran. The result is a rope frozen in the air, drawn over a chain that is still simulated. Calling DestroyRope while the component is disabled has a similar problem: the joints go, but the line stays visible because the callback that would hide it never runs.

Take a target nine units away with the default resolution of 0.5. BuildRope makes four points and creates Joint_1, Joint_2 and Joint_3, with Joint_3 at the target. If the component is disabled after that, all three joint objects and the target's joint remain today, and the four-point line stays on screen. With the fix, disabling destroys the three joints and the target joint, hides the line immediately, and resets its vertex count to zero to match segments being zero. Enabling again builds a fresh four-point rope, provided the distance has not changed.

The fix is to tie teardown to the component's own lifecycle and to stop relying on the frame update for hiding. I am adding an OnDisable that calls DestroyRope, and DestroyRope itself will disable the line and clear its vertex count. That makes the header's claim, that the line is hidden after DestroyRope, true whether or not the component is enabled. It also covers deactivation of the whole GameObject, because OnDisable fires in that case too. It also runs when the object is destroyed, and destroying children that are already on their way out is harmless.

OnDisable must only tear down when a rope is standing, and that is what the rope flag records. This is not defensive habit. The component is probably added in a disabled state in at least one scene setup, and OnEnable can run before a target is assigned. In that case BuildRope throws before rope is set to true, and joints is never allocated. An unconditional DestroyRope in OnDisable would then fail on the joints loop. Checking rope, in the same shape as the check in OnEnable, avoids that and leaves DestroyRope's contract unchanged for outside callers.

I thought about making DestroyRope itself return early when no rope stands. That would change what an outside call does in a state where it fails today. That is a separate question from the lifecycle, so I leave DestroyRope's entry as it is. RocketController calls DestroyRope directly. After that call rope is false, so if the component is then disabled, OnDisable does nothing and nothing is destroyed twice. If the component was disabled first, OnDisable has already emptied the arrays, so a later DestroyRope loops over nothing and only re-destroys an already destroyed joint component.

For DestroyRope to hide the line it needs the LineRenderer, but today line is only fetched at the top of BuildRope. Fetching it in Awake is the natural home. RequireComponent guarantees the renderer exists, and Awake runs once when the object first becomes active, whether or not the component is enabled. That lets every teardown rely on line. BuildRope no longer needs its own fetch, so I drop that line rather than keep two assignments. Awake is currently empty, so nothing else moves.

The alternative the code itself suggests is to keep LateUpdate in charge and just make disabling set some state. That cannot work, because the problem is exactly that LateUpdate is not called. Another option is to have OnDisable only hide the line and leave the joints in place until the next enable. That would leave simulated rigidbodies and a joint on the target while the rope is supposed to be gone. It would also make the rebuild in OnEnable do the real cleanup later, which is the current muddle in a different spot.

The LateUpdate branch that disables the line when rope is false stays as it is. It still covers the ordinary case of DestroyRope being called on an enabled component, and now it simply agrees with what DestroyRope has already done. The rebuild path in OnEnable also stays. With OnDisable tearing down, a rope will normally not be standing when OnEnable runs, but the check there is still correct and costs nothing. BuildRope resets the vertex count with SetVertexCount (segments) before drawing, so clearing it to zero in a teardown does not affect the next build.

I also leave the target's parent alone. BuildRope parents the target under this object, and RocketController is described as moving it to Player after DestroyRope. Restoring an earlier parent during teardown would change what that caller sees between the two steps, and it is outside what this fix needs. The joint at index 0 is still never created, so the destroy loop keeps passing that null slot to Destroy exactly as before.

The header comment and the comment in DestroyRope both need rewording. The header should say that disabling tears the chain down and that DestroyRope hides the line at once. The DestroyRope comment should no longer claim that hiding is LateUpdate's job alone. The comment in OnEnable about replacing a standing rope remains true.

A test should build a rope with a known target distance, disable the component, and check three things: the Joint_ children are gone after the frame, the target has no CharacterJoint left, and the LineRenderer is disabled with zero positions. A second case should disable a component whose build never happened and check that nothing throws. A third should call DestroyRope and then disable, and check there is no error. Re-enabling should produce the same point count as the first build.

@@ -1,9 +1,9 @@
 /*
  * Builds a chain of rigidbodies linked by character joints from this object to target, and draws a
  * line through the chain each frame. Enabling the component builds the chain, tearing down any
- * existing one first. DestroyRope removes the joints and the target's joint, and the line is then
- * hidden. Each joint hangs from the one before it, the first from this object's rigidbody, and the
- * target is jointed to the last.
+ * existing one first, and disabling it tears the chain down. DestroyRope removes the joints and the
+ * target's joint and hides the line at once. Each joint hangs from the one before it, the first
+ * from this object's rigidbody, and the target is jointed to the last.
  */
 using UnityEngine;
 
@@ -35,6 +35,9 @@
 
 	void Awake()
 	{
+		// The line is fetched once here so that every teardown can hide it, whether or not the
+		// component is enabled at that moment.
+		line = gameObject.GetComponent<LineRenderer>();
 	}
 
 	void OnEnable () 
@@ -46,6 +49,16 @@
 		}
 		BuildRope ();
 	
+	}
+
+	void OnDisable ()
+	{
+		// LateUpdate no longer runs once the component is disabled, so it cannot hide the line, and
+		// the joints would stay in the scene. The rope is torn down here instead, but only when one
+		// is standing, since the build on enable needs a target and may not have happened.
+		if (rope) {
+			DestroyRope ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,7 +90,6 @@
 
 	void BuildRope()
 	{
-		line = gameObject.GetComponent<LineRenderer>();
 		// The point count is the distance times resolution, truncated. For example, 9 units at 0.5
 		// gives 4 points. It is at least two, because the ends use indices 0 and segments-1 and
 		// denom is segments-1.
@@ -174,9 +186,12 @@
 
 	public void DestroyRope()
 	{
-		// Clearing rope first makes LateUpdate hide the line; the arrays are emptied and segments
-		// zeroed so that a rebuild starts fresh.
+		// Clearing rope first keeps LateUpdate from drawing again. The line is hidden here as well,
+		// because LateUpdate does not run while the component is disabled. The arrays are emptied
+		// and segments zeroed so that a rebuild starts fresh.
 		rope = false;
+		line.enabled = false;
+		line.SetVertexCount (0);
 
 		for (int i = 0; i < joints.Length; i++) {
 			Destroy (joints[i]);
